IModel is one wide contract that mixes separate roles: what the hand history rules call while a hand is replayed, the processing jobs, the stats reads and the filter lists. Code or a test stand-in that needs one role has to take on all of them, including the call that deletes database data. Make each role something that can be depended on and implemented by itself. IModel must still offer every member with the same signatures and defaults, so existing callers and Model compile unchanged. It is acceptable that the members become inherited ones when IModel is inspected by reflection or implemented explicitly.

The header comment already says that this contract has two groups, one for replaying a hand and one for the jobs the program runs. The code does not express that. Everything sits in a single IModel, so CalculateSHS, ProcessDirectoryAsync, DeletePSDatabaseData and GetBuyIns are all members of the same type, and only comments mark where one role stops and the next begins.

The cost falls on whoever uses or implements a part of it. The board rule in the hand history configuration calls EndOfRound and CountPlayersInHand and nothing else on its model in the lines I know of, yet a parameter of type IModel hands it the file-moving and deleting jobs as well. A test stand-in for the replay calls has the same trouble from the other side: it has to supply bodies for stats and filter list members that the test never touches.

I want the roles to be types. IHandReplay takes the callbacks, counts and flags, IProcessingJobs takes processing, moving and deleting, IStatsQueries takes the player and cumulative stats reads plus GetHandHistory, and IFilterLists takes the lists. IModel then inherits all four and has an empty body. Each member is declared exactly once, so there is no second copy of a signature to keep in step, and the grouping that the comments describe becomes something the compiler knows.

I considered splitting replay further, with the callbacks in one interface and the counts in another. The board rule argues against it, because it needs EndOfRound from the first and CountPlayersInHand from the second, so a narrower split would push it straight back to a combined type. Stats and filter lists are different: both read, but a screen that fills its choices from GetBuyIns and GetLevels has no need of GetCumulativeStats, so I keep those two apart. Bundling parameters into a request object would shorten some signatures, but it would break every caller and would not separate the roles.

Callers that hold an IModel see no difference in source. Member lookup on an interface includes its base interfaces, so a call to DeletePSDatabaseData on an IModel binds as it does today. Take a call to GetCumulativeStats with a repository, filters, stats options and a paging object: under the present declaration progressCallback is filled in as null, and after the split it is still null, because the declaration with its two defaults moves across whole. The parameter order and return types stay too. Already compiled assemblies should be rebuilt together with this one, since the members now belong to other interfaces.

The gain shows with a small stand-in class. Today a class declared as implementing IModel that leaves out DeletePSDatabaseData fails to compile, even if it only serves replay calls. After the split the same class can declare IHandReplay instead, and the compiler asks it for nothing from the jobs, stats or filter list roles. A class that does declare IModel still owes all of them, so the full implementation is checked as strictly as before.

Two uses do behave differently. Reflection on an interface type returns only the members it declares itself, so typeof(IModel).GetMethod("DeletePSDatabaseData") finds a method today and gives null afterwards, when the lookup has to go through GetInterfaces or name IProcessingJobs. An explicit implementation written as IModel.DeletePSDatabaseData would also stop compiling, because the member has to be qualified by the interface that declares it. Model declares its members as public methods in the places I know, so it is probably unaffected, but a search for explicit implementations and for reflection over IModel is worth doing first.

The comments have to move with the code. The header speaks of two groups and should name the four roles. The summary on IModel describes the whole contract, so it becomes a short statement that the type combines the others. The note about the processing jobs sits on ProcessDirectoryAsync alone although it describes several methods, and the filter list note sits on GetPlayerList in the same way; both belong on their new interfaces. I also want the jobs summary to say that DeletePSDatabaseData takes no options and returns no results, since the general sentence about IProcessingOptions does not cover it.

Most of the proof is the compiler: the solution should build with no change outside this contract. Beyond that, a useful test assigns one Model to each of the four roles and to IModel, and checks that GetCumulativeStats called through IStatsQueries with the optional arguments left out gives the same list as through IModel. A minimal class that implements only IHandReplay, used in a test, would pin down that the replay role does not pull in the others again later.

@@ -1,8 +1,9 @@
 /*
- * Declares the business logic in two groups. The first is per-action callbacks and counts that the
- * hand history rules call on a Game while a hand is replayed. The second is the jobs the program
- * runs: processing files or streams, reprocessing, moving files, and reading stats and filter
- * lists through a repository passed in by the caller.
+ * Declares the business logic as four role interfaces and IModel, which combines them.
+ * IHandReplay has the per-action callbacks and counts that the hand history rules call on a Game
+ * while a hand is replayed. IProcessingJobs has the jobs the program runs: processing files or
+ * streams, reprocessing, moving files and deleting data. IStatsQueries reads players, stats and
+ * hand histories, and IFilterLists reads the lists that filters are chosen from.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,18 @@
 namespace PokerShowdown_BusinessLogic_Interface
 {
     /// <summary>
-    /// The business logic: the hand history rules call back into it while a hand is replayed, and
-    /// the program calls its jobs (processing, stats, filter lists). Model implements it.
+    /// The whole business logic: all the roles below in one type, for callers that need more than
+    /// one of them. Model implements it.
     /// </summary>
-    public interface IModel
+    public interface IModel : IHandReplay, IProcessingJobs, IStatsQueries, IFilterLists
+    {
+    }
+
+    /// <summary>
+    /// What the hand history rules call back into while a hand is replayed: the actions, the end
+    /// of a round, and the counts and flags of a Game.
+    /// </summary>
+    public interface IHandReplay
     {
         /// <summary>
         /// Each Process call takes the game being replayed, the amount from the action and the
@@ -48,17 +57,28 @@
         bool DetermineIfProcessableShowdown(Game current_game);
         void DetermineProcessablePlayers(Game current_game);
         void CalculateSHS(Game current_game);
+    }
 
-        /// <summary>
-        /// The processing jobs run asynchronously and report through ProcessingResults. Each takes
-        /// IProcessingOptions, whose flags choose moving, uploading, parallel work and storing. The
-        /// three processing jobs also take the filters and the cumulative stats options.
-        /// </summary>
+    /// <summary>
+    /// The processing and moving jobs run asynchronously and report through ProcessingResults. Each
+    /// takes IProcessingOptions, whose flags choose moving, uploading, parallel work and storing.
+    /// The three processing jobs also take the filters and the cumulative stats options.
+    /// DeletePSDatabaseData takes no options and returns no results.
+    /// </summary>
+    public interface IProcessingJobs
+    {
         Task<ProcessingResults> ProcessDirectoryAsync(string directory, FilterAndOptions filters, IProcessingOptions options, CumulativeStatsOptions csOptions);
         Task<ProcessingResults> ProcessStreamsAsync(Dictionary<string, Stream> streams, FilterAndOptions filters, IProcessingOptions processingOptions, CumulativeStatsOptions csOptions);
         Task<ProcessingResults> ReprocessAllFiles(FilterAndOptions filters, IProcessingOptions options, CumulativeStatsOptions csOptions);
         Task<ProcessingResults> MoveFilesAsync(string directory, IProcessingOptions options);
         void DeletePSDatabaseData();
+    }
+
+    /// <summary>
+    /// Reads players, their cumulative stats and the HandHistory of a Game.
+    /// </summary>
+    public interface IStatsQueries
+    {
         Task<Player> GetPlayerWithMostShowdownsAsync(bool useShowdowns);
         /// <summary>
         /// pagingInfo and progressCallback are optional and default to null.
@@ -68,10 +88,14 @@
         List<CumulativeStats> GetCumulativeStats(IShowdownRepository repo, FilterAndOptions filtersAndOptions, CumulativeStatsOptions csOptions, PagingInfo pagingInfo = null, Action<int> progressCallback = null);
         int GetCumulativeStatsCount(IShowdownRepository repo, FilterAndOptions filtersAndOptions, CumulativeStatsOptions csOptions);
         HandHistory GetHandHistory(Game game);
-        /// <summary>
-        /// The filter lists come from the repository passed in, and buy-ins and levels are narrowed
-        /// by a game type string. GetGameTypes takes no repository.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// The filter lists come from the repository passed in, and buy-ins and levels are narrowed
+    /// by a game type string. GetGameTypes takes no repository.
+    /// </summary>
+    public interface IFilterLists
+    {
         List<Player> GetPlayerList(IShowdownRepository repo, FilterAndOptions filters);
         List<string> GetBuyIns(IShowdownRepository repo, string gameType);
         List<string> GetLevels(IShowdownRepository repo, string gameType);
